A recording from the MJPEG camera always runs at whatever rate the camera delivers, and every frame that arrives is written. For a fast camera left recording for hours, that makes files far larger than surveillance-style footage needs, and the only remedy is to reconfigure the camera, which also slows the live picture. Let the host set an upper frame rate for recordings. Faster cameras should be thinned to that rate, still play back at real speed, and report only the frames written. Preview stays untouched, and without a limit recording behaves as it does today.

Today StartRecording has one source for the rate of a new file: the value measured during preview, rounded to an int and given to whichever writer is opened. After that, the only conditions on a frame are that recording is set and that the matching writer exists. Nothing between the camera and the file can say that fewer frames would do.

That matters because the MJPG path stores the camera's JPEG bytes unchanged, so file size is simply frame count times frame size. Suppose a camera sends 25 frames a second at about 40 KB each: that is roughly 1 MB per second, or 60 MB per minute, whether or not anything moves. At 10 frames a second the same minute is about 24 MB. For long recordings that choice belongs to the host program, and slowing the camera itself would degrade the preview as well.

Two things have to change together. If I only lower the rate given to the writer, the file still receives all 25 frames per second but claims 10, so a minute of footage takes two and a half minutes to play. If I only skip frames and leave the stated rate at 25, the minute plays in 24 seconds. The rate written at open time and the rate at which frames are let through must come from the same decision, so I make that decision once in StartRecording, before either writer is created.

The option is a public int property, MaxRecordingFrameRate, where zero or less means no limit and zero is the default. The program obtains this handler through MJPEGCamHandler.CreateInstance(), which is typed as the base VideoCaptureHandler, so code that wants a limit has to cast before setting it. Putting the property on the base class would promise something the other handlers probably do not do, and a new saved setting would reach well beyond this class.

In StartRecording I round the measured rate exactly as now and compare the rounded value with the limit. Only when the camera is faster do I replace the rate and set an interval between written frames. With a measured 12.5 fps and a limit of 15, the present lines give the writer 12 and the new ones give it 12 too, with a zero interval, so every frame goes in. The same holds for a camera whose rounded rate equals the limit, which means 10.4 fps under a limit of 10 is written whole, exactly as it would be without one.

For a faster camera I need a rule for which frames to keep. Keeping every Nth frame is the obvious candidate, but it only works when the rates divide evenly: going from 25 to 10 needs every 2.5th frame. It also relies on the measured average staying true for the whole recording, and a network camera's rate can drift. Deciding by time avoids both problems, since it only asks whether the next slot in the output has come due.

The details of the time rule matter. The tempting version waits a full interval from the last written frame. With frames arriving every 40 ms and a 100 ms interval, that keeps the ones at 0, 120, 240 and 360 ms, about 8.3 per second, while the file claims 10, so playback runs fast. Instead I advance the due time by one interval from the previous due time. The same arrivals then keep 0, 120, 200, 320 and 400 ms, which is ten frames in each second. Over a minute that is about 600 frames in a file marked 10 fps, and it plays for a minute. Under the present lines the minute holds 1500 frames at 25.

A fixed schedule has one weakness: after a stall, the due time lies far in the past. If the stream stops for five seconds at a limit of 10, fifty slots are overdue, and a plain schedule would then accept every incoming frame until it caught up, briefly ignoring the limit. So when the advanced due time is still not later than the present moment, I restart the schedule one interval from now. The outage is then missing from the file's length, just as it is when every frame is written, because the code never fills gaps.

That restart does not disturb ordinary running. While the camera is steadily faster than the limit, the gap between arrivals is shorter than the interval, so an accepted frame is less than one interval late and the advanced due time still lies ahead. Only a pause or heavy jitter reaches the restart. The same branch covers the time spent opening the file, since the clock starts just before the writer is created.

The schedule gets its own stopwatch instead of borrowing the one behind the preview's frame rate. A recording's timing should not depend on when preview began or on anything that resets the preview clock. The new clock is reset and started on each StartRecording, along with the due time, so a second recording never inherits a due time from the first. I compute the interval in whole ticks because TimeSpan.FromSeconds can round to the millisecond on the desktop framework; at a limit of 24 that would turn 41.67 ms into 42 and drop slightly too many frames.

Both frame handlers need the check, because one feeds decoded bitmaps to AVIWriter and the other feeds raw JPEG bytes to SimnpleAVIWriter. Accepting a frame moves the schedule forward, so the order of the conditions is significant: the due check must come last, after the test that this handler's writer exists. Otherwise the handler with no writer would use up a slot and the other would lose the frame. With short-circuiting, only the handler that will actually write ever advances the schedule.

The limit is read once, when recording starts. The writer takes its rate before it opens the file, and changing the spacing halfway through would leave a file whose stated rate is wrong for part of its length. A new value set during a recording therefore waits for the next one, and the property's comment says so. The other boundary is a recording started before preview has measured any rate: zero is never above the limit, so such a recording opens and fills exactly as it does now. The header already says that preview must be running first.

One visible consequence is that GetTotalFramesCount returns fewer frames when a limit is in force, because it returns frameCounterRecording, and that goes up only when a frame is written. I think that is the useful meaning: the count divided by the file's rate still gives its playing time. Whether any code elsewhere takes this total for the number of frames the camera delivered still has to be checked, though it can only matter once someone sets a limit.

A test should pin down the selection and the rate together. Arrivals every 40 ms with a limit of 10 should give ten written frames per second and a writer rate of 10. A limit of zero, and a limit at or above the rounded camera rate, should let every frame through with the rate unchanged. A five-second gap should be followed by frames at normal spacing, not a burst. The clock is a real stopwatch, so a test would have to use actual delays with some tolerance, or have the due decision split out later to take the time as an argument; I don't think that split is worth making for this option alone.

@@ -6,6 +6,8 @@
  * and a running frame rate. The raw JPEG bytes of each frame arrive separately through NewRawFrame
  * and are appended to the writer while recording is set. StartRecording takes its frame size and
  * rate from values measured during preview, so preview has to be running before recording starts.
+ * MaxRecordingFrameRate can hold a recording below the camera's own rate; frames that arrive
+ * sooner than that rate needs are then shown in the preview but not written.
  */
 using AForge.Video;
 using AForge.Video.VFW;
@@ -66,6 +68,32 @@
         /// </summary>
         private Rectangle newVideoSourcePlayerBounds = Rectangle.Empty;
 
+        private int maxRecordingFrameRate = 0;
+        /// <summary>
+        /// Time between two written frames while a recording is being thinned; zero means that
+        /// every frame is written.
+        /// </summary>
+        private TimeSpan recordingInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Position on recordingClock from which the next frame may be written.
+        /// </summary>
+        private TimeSpan nextRecordingFrameDue = TimeSpan.Zero;
+        /// <summary>
+        /// Restarted by every StartRecording, independent of the preview stopwatch.
+        /// </summary>
+        private Stopwatch recordingClock = new Stopwatch();
+
+        /// <summary>
+        /// Highest frame rate of a recording, in frames per second. Zero or less means no limit. A
+        /// camera that is not faster than the limit is recorded in full. The value is read when a
+        /// recording starts, so a change made during a recording applies to the next one.
+        /// </summary>
+        public int MaxRecordingFrameRate
+        {
+            get { return maxRecordingFrameRate; }
+            set { maxRecordingFrameRate = value; }
+        }
+
         public static VideoCaptureHandler CreateInstance()
         {
             return Activator.CreateInstance(typeof(MJPEGCamHandler)) as VideoCaptureHandler;
@@ -180,6 +208,22 @@
             // The file name is the next record name with ".vid" replaced by ".avi".
             string recPath = Settings.FileSinkSettings.NextRecordFileName.Replace(".vid",".avi");
 
+            // Math.Round uses banker's rounding: 12.5 fps gives 12, while 13.5 gives 14.
+            int recordingFrameRate = (int)Math.Round(frameRate);
+            // The limit matters only when the camera is faster. The file's rate and the spacing of
+            // the written frames are lowered together, so playback keeps real speed.
+            int frameRateLimit = maxRecordingFrameRate;
+            recordingInterval = TimeSpan.Zero;
+            if (frameRateLimit > 0 && recordingFrameRate > frameRateLimit)
+            {
+                recordingFrameRate = frameRateLimit;
+                // Whole ticks, because TimeSpan.FromSeconds can round to the millisecond.
+                recordingInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / frameRateLimit);
+            }
+            nextRecordingFrameDue = TimeSpan.Zero;
+            recordingClock.Reset();
+            recordingClock.Start();
+
             // In the MJPG path, SimnpleAVIWriter stores the camera's JPEG bytes from
             // MyVideoSource_NewRawFrame. AVIWriter takes decoded bitmaps in
             // videoSourcePlayer_NewFrame.
@@ -187,15 +231,14 @@
             {
                 simpleAviWriter = new SimnpleAVIWriter();
                 simpleAviWriter.Codec = codec;
-                // Math.Round uses banker's rounding: 12.5 fps gives 12, while 13.5 gives 14.
-                simpleAviWriter.FrameRate = (int)Math.Round(frameRate);
+                simpleAviWriter.FrameRate = recordingFrameRate;
                 simpleAviWriter.Open(recPath, lastFrameSize.Width, lastFrameSize.Height);
             }
             else
             {
                 aviWriter = new AVIWriter();
                 aviWriter.Codec = codec;
-                aviWriter.FrameRate = (int)Math.Round(frameRate);
+                aviWriter.FrameRate = recordingFrameRate;
                 aviWriter.Open(recPath, lastFrameSize.Width, lastFrameSize.Height); 
             }
             // The counter is reset before the flag is raised so the first written frame is counted
@@ -207,6 +250,35 @@
         public override int GetTotalFramesCount()
         {
             return frameCounterRecording;
+        }
+
+        /// <summary>
+        /// Decides whether the frame that has just arrived belongs in the recording, and if so
+        /// moves the schedule on. Call it only when the frame will really be written. Example:
+        /// frames every 40 ms with a limit of 10 fps keep those at 0, 120, 200, 320 and 400 ms.
+        /// </summary>
+        private bool IsRecordingFrameDue()
+        {
+            if (recordingInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            TimeSpan now = recordingClock.Elapsed;
+            if (now < nextRecordingFrameDue)
+            {
+                return false;
+            }
+
+            // Advancing from the due time, not from now, keeps the average at the limit.
+            nextRecordingFrameDue += recordingInterval;
+            if (nextRecordingFrameDue <= now)
+            {
+                // After a stall the schedule restarts here, so the missed slots are not made up
+                // by a burst of frames.
+                nextRecordingFrameDue = now + recordingInterval;
+            }
+            return true;
         }
 
         public override void StopRecording()
@@ -293,7 +365,8 @@
 
             // Bitmaps go to AVIWriter here; MJPG recordings are fed from MyVideoSource_NewRawFrame
             // instead.
-            if (recording && aviWriter != null)
+            // The due check comes last because it uses up a slot in the schedule.
+            if (recording && aviWriter != null && IsRecordingFrameDue())
             {
                 aviWriter.AddFrame(image);
                 frameCounterRecording++;
@@ -427,12 +500,14 @@
         }
 
         /// <summary>
-        /// Appends each frame's JPEG bytes unchanged and counts it, but only while recording with
-        /// the MJPG writer.
+        /// Appends a frame's JPEG bytes unchanged and counts it, but only while recording with the
+        /// MJPG writer. Frames that MaxRecordingFrameRate leaves out are neither written nor
+        /// counted.
         /// </summary>
         private void MyVideoSource_NewRawFrame(object sender, NewRawFrameEventArgs eventArgs)
         {
-            if (recording && simpleAviWriter != null)
+            // The due check comes last because it uses up a slot in the schedule.
+            if (recording && simpleAviWriter != null && IsRecordingFrameDue())
             {
                 simpleAviWriter.AddFrame(eventArgs.MemoryStream);
                 frameCounterRecording++;
